C1Image passes its Source to the image in its template and then never learns what happened to it. If a picture cannot be downloaded or decoded, the control stays blank, and the application has no public way to notice or react. Please let C1Image report the loading result through public ImageOpened and ImageFailed events. Also add a bindable FallbackSource property, holding a picture that is displayed while the current Source is in a failed state. The events must describe Source only, never the fallback picture. Controls that use none of this must display exactly what they display today.

At present the control does one thing with its picture. OnSourceChanged checks that _elementImage is not null and copies Source into it, and OnAfterApplyTemplate calls the same method once the template is in place. After that copy the control takes no further interest in the result. An ImageSource that points to a remote or damaged file can fail some time after the assignment, and nothing in this path reacts to that.

The cause is a missing link rather than a wrong calculation. The template part is an Image, and the platform's Image already raises ImageOpened and ImageFailed. However, _elementImage is internal, so an application cannot subscribe without walking the visual tree and depending on the template's structure. The control owns that part, so the control should pass the result on.

I want two things: public events with the same names and delegate types as those on Image, and a FallbackSource dependency property. Matching names and types let someone who replaces an Image with a C1Image keep the same handlers. I raise the events with the C1Image as sender, because the inner element is an implementation detail, and I pass the original event arguments through so that the error information is kept.

One alternative is to leave the fallback to applications, which could assign another picture to Source inside an ImageFailed handler. That overwrites the application's own value and is awkward when Source is bound to a view model. A separate property keeps Source as the caller set it, and only the value copied into _elementImage differs. That fits the existing split between the property and the template part.

The state I need is small: a private flag, _sourceFailed, which says that the current Source has failed. The fallback is on display exactly when that flag is set and FallbackSource is not null, so I derive this in IsFallbackShown instead of storing a second flag that could disagree with the first. A single method, UpdateElementSource, then chooses between the two sources, and every path that writes to the template image goes through it.

Take a BitmapImage A that cannot be loaded and a valid picture B. With the present lines, setting Source to A makes _elementImage.Source equal to A, and it remains A after the failure, so the control shows nothing. With the new lines and FallbackSource set to B, _elementImage.Source is first A. When the failure arrives, _sourceFailed becomes true, _elementImage.Source becomes B, and ImageFailed is raised once, while the Source property still returns A.

The fallback raises events on the same inner element, which is the main trap. When B opens, the inner Image reports success, and forwarding that would tell the application that A has loaded. Both handlers therefore return immediately while IsFallbackShown is true. The same check prevents a loop: if B is also broken, its failure is ignored, and the control stays blank without trying anything further.

The order inside the failure handler matters too. I set the flag and update the template image first, and raise ImageFailed last. If a handler responds by assigning a new picture C to Source, OnSourceChanged clears the flag and copies C, and nothing runs afterwards that could put B back over it. With the opposite order I would have to check after the event whether Source had changed in the meantime.

Without a FallbackSource, I deliberately leave the failed Source on the template image instead of clearing it. A BitmapImage can be given a new UriSource while it is still assigned, and today the inner Image would probably pick that up. Keeping A in place preserves this, and a later success clears _sourceFailed and raises ImageOpened. While a fallback is displayed, A is no longer attached to the element, so such an in-place change goes unnoticed. I state this in the documentation of FallbackSource.

FallbackSource can also change at any moment. While Source has not failed, the new value is only stored, so a picture that is loading or already displayed is not touched. After a failure the change takes effect at once, which also covers a fallback that is bound and arrives late. Setting it back to null hands the failed Source to the element again. That may lead to another attempt and another ImageFailed, which is reasonable because the application asked for the original picture again.

A null Source is not a failure. OnSourceChanged clears the flag and UpdateElementSource copies null, so the template image is cleared exactly as it is now, even if FallbackSource is set. Treating null as a reason to show the fallback would turn the property into a general placeholder, which is a different feature and would make it impossible to empty such a control on purpose.

Templates can be applied more than once, so the subscriptions need care. I unsubscribe from the previous _elementImage at the start of OnApplyTemplate, before the lookup replaces the field, and subscribe in OnAfterApplyTemplate before the source is copied. A discarded element can then no longer change the state of the control, and no result of the new element is missed. OnAfterApplyTemplate calls UpdateElementSource instead of OnSourceChanged(null), because a new template does not make a failed Source good again, and the fallback should survive the switch.

One point still has to be checked on a device. The event arguments do not say which source they belong to, so a failure of A that is already queued when Source changes to C could in theory be attributed to C. The platform probably drops notifications for a source that is no longer assigned, and I do not want to add guesswork for this case to the control.

Tests should pin down the visible contract. A failing A with fallback B should leave Source at A, put B on the template image, and raise ImageFailed once and ImageOpened never. Assigning a valid C afterwards should display C and raise ImageOpened. Further cases are a failing A without a fallback, a broken fallback, a fallback set only after the failure, Source set to null after a failure, and a second template applied while B is displayed, where each result must still be reported only once.

@@ -4,6 +4,9 @@
  * changes, and again once the template is applied, so a Source set before templating still
  * appears. OnApplyTemplate collects template-part problems and throws when there are any. It does
  * not throw when no template is set or when running in design mode.
+ * The loading result of Source is reported through ImageOpened and ImageFailed. After a failure
+ * the template image shows FallbackSource, if there is one, until Source changes. The Source
+ * property itself is never modified by the control.
  */
 using System;
 using Windows.UI.Xaml;
@@ -16,7 +19,8 @@
 namespace C1.Xaml.Imaging
 {
 	/// <summary>
-	/// Represents an image control.
+	/// Represents an image control that reports whether its source could be loaded and can show
+	/// another image in place of a source that failed.
 	/// </summary>    
 	[TemplatePart(Name = ImageElementName, Type = typeof(Image))]
 	public class C1Image : Control
@@ -29,29 +33,70 @@
 		/// are held only on the property.
 		/// </summary>
 		internal Image _elementImage;
+		/// <summary>
+		/// True once the current Source has failed to load. It is reset when Source changes or when
+		/// the same Source opens after all.
+		/// </summary>
+		private bool _sourceFailed;
 
         #endregion
 
         #region 
 
 		/// <summary>
-		/// oldValue is not used. The current Source is always copied, so a null Source also clears
-		/// the template image.
+		/// oldValue is not used. The failure of the previous Source says nothing about the new one,
+		/// so it is forgotten before the template image is updated.
 		/// </summary>
 		void OnSourceChanged(ImageSource oldValue)
+		{
+			_sourceFailed = false;
+			UpdateElementSource();
+		}
+
+		/// <summary>
+		/// Before a failure the new value is only stored, so a Source that is loading or already
+		/// displayed is not disturbed.
+		/// </summary>
+		void OnFallbackSourceChanged()
+		{
+			if (_sourceFailed)
+			{
+				UpdateElementSource();
+			}
+		}
+
+		/// <summary>
+		/// True while FallbackSource takes the place of a failed Source.
+		/// </summary>
+		private bool IsFallbackShown
+		{
+			get { return _sourceFailed && this.FallbackSource != null; }
+		}
+
+		/// <summary>
+		/// Copies either FallbackSource or the current Source to the template image. A null Source
+		/// clears the template image.
+		/// </summary>
+		void UpdateElementSource()
 		{
 			if (_elementImage != null)
 			{
-				_elementImage.Source = this.Source;
+				_elementImage.Source = IsFallbackShown ? this.FallbackSource : this.Source;
 			}
 		}
 
 		/// <summary>
-		/// Passes the source to the template image after base.OnApplyTemplate().
+		/// Subscribes to the template image and then passes the source to it, so that no loading
+		/// result is missed. A Source that has already failed keeps its fallback.
 		/// </summary>
 		void OnAfterApplyTemplate()
 		{
-			OnSourceChanged(null);
+			if (_elementImage != null)
+			{
+				_elementImage.ImageOpened += OnElementImageOpened;
+				_elementImage.ImageFailed += OnElementImageFailed;
+			}
+			UpdateElementSource();
 		}
 
         void SetCustomDefaultValues()
@@ -68,7 +113,8 @@
             DependencyProperty.Register("Source", typeof(ImageSource), typeof(C1Image), new PropertyMetadata(null, OnSourcePropertyChanged));
 
         /// <summary>
-        /// Gets or sets image source.
+        /// Gets or sets image source. If it fails to load, <see cref="FallbackSource"/> is shown
+        /// instead, but this property keeps its value.
         /// </summary>
         public ImageSource Source
 		{
@@ -87,6 +133,29 @@
             c1image.OnSourceChanged(oldImage);
         }
 
+        /// <summary>
+        /// Identifies the <see cref="FallbackSource"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FallbackSourceProperty =
+            DependencyProperty.Register("FallbackSource", typeof(ImageSource), typeof(C1Image), new PropertyMetadata(null, OnFallbackSourcePropertyChanged));
+
+        /// <summary>
+        /// Gets or sets the image shown after <see cref="Source"/> has failed to load. It is not
+        /// shown for a null Source. While it is shown, the failed Source is detached from the
+        /// template image, so assign a new Source to try again.
+        /// </summary>
+        public ImageSource FallbackSource
+		{
+			get { return (ImageSource)GetValue(FallbackSourceProperty); }
+			set { SetValue(FallbackSourceProperty, value); }
+		}
+
+		static private void OnFallbackSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+		    var c1image = d as C1Image;
+            c1image.OnFallbackSourceChanged();
+        }
+
 		/// <summary>
 		/// Stretch defaults to Uniform and has no change callback.
 		/// </summary>
@@ -99,6 +168,43 @@
 			get { return (Stretch)GetValue(StretchProperty); }
 			set { SetValue(StretchProperty, value); }
 		}
+
+        #endregion
+        #region Image events
+
+        /// <summary>
+        /// Occurs when <see cref="Source"/> has been loaded. It is not raised for FallbackSource.
+        /// </summary>
+        public event RoutedEventHandler ImageOpened;
+
+        /// <summary>
+        /// Occurs when <see cref="Source"/> could not be loaded. It is not raised for FallbackSource.
+        /// </summary>
+        public event ExceptionRoutedEventHandler ImageFailed;
+
+        private void OnElementImageOpened(object sender, RoutedEventArgs e)
+        {
+            // The template image reports on the fallback here, not on Source.
+            if (IsFallbackShown)
+                return;
+
+            _sourceFailed = false;
+            if (ImageOpened != null)
+                ImageOpened(this, e);
+        }
+
+        private void OnElementImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // A broken fallback is ignored, there is nothing else to show.
+            if (IsFallbackShown)
+                return;
+
+            // The event comes last, so a handler that assigns a new Source has the final word.
+            _sourceFailed = true;
+            UpdateElementSource();
+            if (ImageFailed != null)
+                ImageFailed(this, e);
+        }
 
         #endregion
         #region Constructor
@@ -120,6 +226,13 @@
             string errors = string.Empty;
 
             base.OnApplyTemplate();
+
+            // The image of a previous template must not report to this control any more.
+            if (_elementImage != null)
+            {
+                _elementImage.ImageOpened -= OnElementImageOpened;
+                _elementImage.ImageFailed -= OnElementImageFailed;
+            }
 
 
             _elementImage = GetTemplateChild<Image>(ImageElementName, true, ref errors);
@@ -132,7 +245,8 @@
                     return;
 
                 // Outside design mode a bad template throws with the collected details. In the
-                // designer it is ignored, and Source is not pushed.
+                // designer it is ignored: neither Source nor FallbackSource is pushed, and the
+                // image events are not raised.
                 if (!PlatformIndependent.IsInDesignMode(this))
                     throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Template cannot be applied to C1Image.\nDetails: {0}", errors));
             }
